Exporting a matrix as an image can finish without writing anything and without telling anyone. This happens when no image can be generated for the matrix, and also when generation is attempted but yields no image. The caller gets a normal return and is left with a file name that points to nothing.

Such an export should fail with an InvalidOperationException that names the requested format and the reason. If a PDF was requested without a page setup and ends this way, the message should also say that a page setup is needed. Exports that produce a file today must keep working as they do.

CreateExportFileWeb picks a route from the extension. A PDF with an ExportPageSetup as its argument goes to MatrixPDFExport, and whatever the earlier conditions do not take arrives at the image route. That route sits behind CanGeneratePresentationObjectImage as the last else-if, with nothing after it, so a false answer drops out of the method. Inside it, a null from GetPresentationObjectImage skips the archive, and the comment there states plainly that no file is written and no error is raised. The method returns void, so both outcomes look exactly like success.

That is the wrong contract for a method whose only product is a file. The caller passes a file name and probably opens or streams that file next, so the fault surfaces later as a missing file, away from the place that knows the cause. The cause is known precisely here: either the generator declines this matrix, or it accepts it and returns nothing. I want those two told apart in the message, because they point to different investigations.

I considered returning a flag, but the method is a void override, so its signature is not mine to change in one class. Writing a placeholder image would be worse, since the user would receive a file that looks like a result. An exception fits the existing signature and cannot be overlooked by accident. InvalidOperationException suits it: the arguments may be perfectly good while this matrix has no image to give. System already provides the type, so nothing new is needed to use it.

The image route becomes a plain else that hands over to a private method. There the two failures are checked in order and the archive step follows unconditionally, which reads better than nesting the success case two levels deep. A small helper builds both messages so their wording stays uniform. For the working case the calls are the same ones in the same order: the generator is asked, the image is fetched with null as second argument, it is wrapped in AlfaPOImage, and CreateImageHtmlZipArchive receives the same three values.

PDF deserves care. The PDF condition requires both the extension and an ExportPageSetup, so a ".pdf" request whose argument is something else slides into the image route. ValidateExportArguments probably rejects some such requests first, but that still has to be checked, and I do not want to forbid the combination here because it may yield a usable archive today. I leave that path alone and only add a hint about the page setup when it ends in failure. Since the extension is then compared in two places, I give it a constant so that the route and the hint cannot drift apart.

Take ".svg" with a matrix the generator declines. Today the condition is false and the method returns with no file. Afterwards it throws "Matrix export to '.svg' failed: no image can be generated for this matrix." If the generator accepts the matrix but returns null, today the inner check skips the archive; afterwards the message ends in "generating the matrix image gave no result." With ".pdf", no page setup and a declined matrix, the first reason is followed by "A PDF document of a matrix needs a page setup." With ".svg" and a real image, the archive is created both before and after.

Tests should pin down both failures, checking the exception type and that the extension appears in the message, plus the hint for ".pdf" and its absence for ".svg". One more should confirm that a matrix with an image still reaches the archive step. The documentation comment needs to mention the exception, because callers now have something to handle. Whatever runs the export on the web side probably has a general error path, but it is worth confirming that it reports this exception sensibly.

@@ -9,6 +9,8 @@
 /// </summary>
 public class AlfaPresentationMatrixExport : AlfaPresentationExport
 {
+    private const string PdfExtension = ".pdf";
+
     private AlfaMatrix matrix;
 
     /// <summary>
@@ -27,6 +29,9 @@
     /// <param name="fileName">Destination file name</param>
     /// <param name="fileExt">File extension (".pptx", ".pdf", ".svg", ...)</param>
     /// <param name="anInfo">Action info with optional argument</param>
+    /// <exception cref="InvalidOperationException">
+    /// The matrix is exported as an image, but there is no image to write.
+    /// </exception>
     public override void CreateExportFileWeb(string fileName, string fileExt, AlfaActionInfo anInfo)
     {
         ValidateExportArguments(fileExt, anInfo);
@@ -38,7 +43,7 @@
             var pptxExporter = new MatrixPPPresentation(matrix, caption, subCaption, inputValues);
             pptxExporter.Export(fileName);
         }
-        else if (fileExt == ".pdf" && anInfo.Argument is ExportPageSetup pageSetup)
+        else if (fileExt == PdfExtension && anInfo.Argument is ExportPageSetup pageSetup)
         {
             var (caption, subCaption) = GetCaptionAndSubCaption();
             var inputValues = GetViewSummaryItems();
@@ -47,15 +52,39 @@
             using var pdfExporter = new MatrixPDFExport(matrix, caption, subCaption, inputValues);
             pdfExporter.Export(pageSetup, fileName);
         }
-        else if (AlfaPublicationGenerator.EssentialObjects.CanGeneratePresentationObjectImage(matrix))
+        else
         {
-            var image = AlfaPublicationGenerator.EssentialObjects.GetPresentationObjectImage(matrix, null);
-            // When no image is produced, no file is written and no error is raised.
-            if (image != null)
-            {
-                AlfaPOImage poImage = new AlfaPOImage(image);
-                CreateImageHtmlZipArchive(fileName, poImage, fileExt);
-            }
+            WriteMatrixImage(fileName, fileExt);
         }
     }
+
+    /// <summary>
+    /// Writes the image of the matrix to the export file, or throws when there is no image to write.
+    /// </summary>
+    private void WriteMatrixImage(string fileName, string fileExt)
+    {
+        if (!AlfaPublicationGenerator.EssentialObjects.CanGeneratePresentationObjectImage(matrix))
+        {
+            throw NoImageError(fileExt, "no image can be generated for this matrix");
+        }
+
+        var image = AlfaPublicationGenerator.EssentialObjects.GetPresentationObjectImage(matrix, null);
+        if (image == null)
+        {
+            throw NoImageError(fileExt, "generating the matrix image gave no result");
+        }
+
+        AlfaPOImage poImage = new AlfaPOImage(image);
+        CreateImageHtmlZipArchive(fileName, poImage, fileExt);
+    }
+
+    /// <summary>
+    /// Builds the error for an image export that ends without a file.
+    /// </summary>
+    private static InvalidOperationException NoImageError(string fileExt, string reason)
+    {
+        // A PDF request only takes the image route when it came without a page setup.
+        string hint = fileExt == PdfExtension ? " A PDF document of a matrix needs a page setup." : "";
+        return new InvalidOperationException($"Matrix export to '{fileExt}' failed: {reason}.{hint}");
+    }
 }
